The action type constants are only loose strings. Code that receives an action type has no way to ask whether it is one we define, or which part of the application it belongs to: startup dialogs, main view, contact editing, application menu or notifications. Each receiver has to repeat its own comparisons, and those drift as constants are added.

Let callers ask both questions of the shared definitions. Matching must be exact, an unknown or null string must simply be "no", and the authorization message type must not count as an action. Existing constant names and values must not change.

The class is a holder of public string constants with a private constructor whose body is only a nop comment. Its summary says it gathers the common constants for action types, and that is all it offers. A caller can compare a string against one constant at a time, and nothing here answers a question about the set as a whole.

That gap matters because an action type is a plain string by the time it reaches a handler. A handler that wants to reject something unknown, or pass all contact editing actions to one place, has to write out a chain of equality tests. I know of no particular caller doing this, but it is the probable use of constants like these, and every such chain is a private copy of knowledge that belongs beside the definitions.

The values themselves make a shortcut by shape unreliable. ACTION_EXIT holds "EXIT" in capitals, while ACTION_REMOVE_CONTACT holds "RemoveContact" and ACTION_AUTHORIZA holds "AuthorizationRequest", which does not even mirror its constant's name. No prefix or casing rule separates an action from any other string, so membership has to be stated explicitly.

There is also a neighbour that is easy to confuse with an action. MESSAGE_TYPE_AUTHORIZE_CONTACT_REQUEST is "100" and sits directly after ACTION_AUTHORIZA, with a comment that reads almost the same. It is a message type by name, not an action. Anything that swept up every constant in the class would accept "100" as an action, which is wrong, so I leave it out deliberately and say so in the comment on the overall check.

I settle on five group checks, each placed right after the last constant of its group, and one overall check after the constructor. The groups are startup, main view, contact, menu and notify. The borders follow the order in which the constants are declared and what their comments describe: online status closes the main view group, contact removal closes the contact group, switching user closes the menu group. That grouping is my reading of names and comments, so it is the part a reviewer should look at hardest.

Placing each check beside its constants is intentional. Someone who declares a new contact action next to ACTION_REMOVE_CONTACT has the matching check in front of them. One long list at the bottom of the class would be shorter, but it would sit far from most of the constants it mentions, and that distance is how such lists fall behind. I also extend the class summary with a reminder that a new action belongs in its group's check.

Inside each check I use a switch over the constants rather than a string array with a search. The constants are compile-time values, so they are legal case labels, and two labels with the same value in one switch are a compile error. That gives a free guard against accidental duplicates within a group. An array would need static state and would accept a duplicate silently. It would also tempt someone to expose it, and a public array can be altered by any caller.

Reflection over the public fields is the other candidate, since it would never need a list. It would have to rely on the name prefix to keep "100" out, and it could say nothing about groups without further metadata. It would also turn a trivial comparison into a runtime inspection. For a set this small and stable, written labels are clearer.

I consider a single method returning an enumeration of groups as well. It would introduce a new type and a value for "none", and every caller would then compare against that. The two needs are yes-or-no questions, so methods returning bool read more directly at the call site, and nothing prevents an enumeration being built on them later.

The overall check is simply the five group checks joined with a logical or. It keeps no list of its own, so it cannot disagree with them. An action placed in a group is known at once, and an action forgotten in every group is unknown everywhere, which is a consistent failure and an easy one to test for.

Take "RemoveContact" as an input. Today the only thing the class offers is the constant, so the caller learns that the string equals ACTION_REMOVE_CONTACT by testing for it, and nothing more general. With the new checks, IsContactAction gives true, IsMenuAction gives false and IsAction gives true. Take "100" next: it equals the message type constant today and still does, every group check falls to its default, and IsAction gives false.

Matching stays exact, because a switch on strings compares ordinally with case. "EXIT" is a startup action and "Exit" is not one at all. Being lenient would be a trap: a handler that then compares the same string with ACTION_EXIT would find no match, so the check would promise something the constants do not honour. A null string reaches the default label in a C# switch, so it gives false with no exception and needs no separate guard. An empty string is equally unknown.

Nothing existing moves. The constants keep their names, including odd spellings such as ACTION_NORMAL_VIRW and ACTION_AUTHORIZA, and their values, because other code may already be compiled against them or compare the raw strings. The constructor stays private, and the new members are static, so no instance is ever needed. Callers who ignore the checks notice no difference.

A test should pin three things. Every constant whose name starts with ACTION_ gives true from IsAction and true from exactly one group check; reflection is fine for that in a test, and it catches both a forgotten action and one listed twice across groups, which the compiler does not. The message type "100", null, the empty string and a wrongly cased "Exit" all give false from every check. Finally, one representative of each group, such as "SwitchUser" for the menu and "AuthorizationRequest" for notifications, is asserted by its literal value, so that an accidental change to a constant's text shows up as well.

@@ -1,7 +1,8 @@
 namespace Alteno.Framework.ActionType
 {
     /// <summary>
-    /// Actionタイプの共通定数をまとめたクラス
+    /// Actionタイプの共通定数と、その分類判定をまとめたクラス
+    /// （Actionタイプを追加する場合は、該当する分類の判定メソッドにも追加すること）
     /// </summary>
     public sealed class AlteNoConstants
     {
@@ -46,6 +47,27 @@
         public const string ACTION_EXIT = "EXIT";
 
         /// <summary>
+        /// 起動時の画面・確認フォームに関するActionタイプかどうかを判定
+        /// </summary>
+        public static bool IsStartupAction(string actionType)
+        {
+            switch (actionType)
+            {
+                case ACTION_MAIN_INIT:
+                case ACTION_DUMMY_YES:
+                case ACTION_DUMMY_NO:
+                case ACTION_TIME:
+                case ACTION_AGREE:
+                case ACTION_DISAGREE:
+                case ACTION_CONTINUE:
+                case ACTION_EXIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 通常表示状態
         /// </summary>
         public const string ACTION_NORMAL_VIRW = "NormalVirw";
@@ -71,6 +93,24 @@
         public const string ACTION_CHANGE_ONLINE_STATUS = "ChangeOnlineStatus";
 
         /// <summary>
+        /// メイン表示の操作に関するActionタイプかどうかを判定
+        /// </summary>
+        public static bool IsMainViewAction(string actionType)
+        {
+            switch (actionType)
+            {
+                case ACTION_NORMAL_VIRW:
+                case ACTION_CHAT:
+                case ACTION_SKYPEOUT:
+                case ACTION_REFRESH_NOW:
+                case ACTION_CHANGE_ONLINE_STATUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Skype 利用者連絡先の追加
         /// </summary>
         public const string ACTION_ADD_SKYPE_CONTACT = "AddSkypeContact";
@@ -86,6 +126,22 @@
         public const string ACTION_REMOVE_CONTACT = "RemoveContact";
 
         /// <summary>
+        /// 連絡先の追加・削除に関するActionタイプかどうかを判定
+        /// </summary>
+        public static bool IsContactAction(string actionType)
+        {
+            switch (actionType)
+            {
+                case ACTION_ADD_SKYPE_CONTACT:
+                case ACTION_ADD_SKYPEOUT_NUMBER:
+                case ACTION_REMOVE_CONTACT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// オプション
         /// </summary>
         public const string ACTION_OPTIONS = "Options";
@@ -111,6 +167,24 @@
         public const string ACTION_SWITCH_USER = "SwitchUser";
 
         /// <summary>
+        /// アプリケーションメニューに関するActionタイプかどうかを判定
+        /// </summary>
+        public static bool IsMenuAction(string actionType)
+        {
+            switch (actionType)
+            {
+                case ACTION_OPTIONS:
+                case ACTION_ABOUT:
+                case ACTION_HELP:
+                case ACTION_SIGN_OUT:
+                case ACTION_SWITCH_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 通知
         /// </summary>
         public const string ACTION_NOTIFY = "Notify";
@@ -141,6 +215,25 @@
         public const string ACTION_AUTHORIZA = "AuthorizationRequest";
 
         /// <summary>
+        /// 通知に関するActionタイプかどうかを判定
+        /// </summary>
+        public static bool IsNotifyAction(string actionType)
+        {
+            switch (actionType)
+            {
+                case ACTION_NOTIFY:
+                case ACTION_OPEN:
+                case ACTION_CALL:
+                case ACTION_VIEW:
+                case ACTION_CHATLIST:
+                case ACTION_AUTHORIZA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 承認依頼
         /// </summary>
         public const string MESSAGE_TYPE_AUTHORIZE_CONTACT_REQUEST = "100";
@@ -151,6 +244,19 @@
         private AlteNoConstants()
         {
             // nop
+        }
+
+        /// <summary>
+        /// 定義済みのActionタイプかどうかを判定（大文字小文字を区別）
+        /// メッセージ種別（MESSAGE_TYPE_～）はActionタイプに含まない
+        /// </summary>
+        public static bool IsAction(string actionType)
+        {
+            return IsStartupAction(actionType)
+                || IsMainViewAction(actionType)
+                || IsContactAction(actionType)
+                || IsMenuAction(actionType)
+                || IsNotifyAction(actionType);
         }
     }
 }
